The firewall interop declarations can only name a rule, describe it, point it at an application, pick interface types, enable it and choose allow or block. Every rule the service manager creates therefore covers every protocol, every port, the default direction and every network profile. That is far broader than a service that listens on one port needs. The declarations should let callers restrict a rule by IP protocol, local and remote ports, traffic direction and network profile. They should also offer named values for these settings, so callers don't have to pass bare numbers.

The file is a small hand-kept slice of the Windows Firewall type library. It declares one enum, NET_FW_ACTION_, and four COM interfaces: INetFwRule, INetFwRules, INetFwMgr and INetFwPolicy2. A comment asks that each DispId match the id the firewall type library gives the member. A getter and setter share that id. The rule interface has Name (1), Description (2), ApplicationName (3), InterfaceTypes (13), Enabled (14) and Action (18). The gaps in that numbering are the settings nobody has declared yet.

The program creates a rule from the "HNetCfg.FWRule" ProgID and casts it to INetFwRule. It probably fills in the few properties that exist and adds the rule through INetFwPolicy2.Rules. Because nothing else can be set, the rule keeps the firewall's defaults. The protocol is "any", no port filter applies, the direction is inbound, and the rule covers all profiles. For an allow rule, any protocol and port is open to the named application. A service that listens only on, say, TCP 8080 can't be described more tightly. An outbound rule can't be written at all.

The missing pieces are the members the type library places in those gaps. Protocol is 5, LocalPorts is 6, RemotePorts is 7, Direction is 11 and Profiles is 16. These are the ids the dispatch side expects, so I give each property exactly that DispId on the property and on both accessors. That follows the pattern the file already uses.

I also keep the members in type-library order inside the interface. The existing members already appear in ascending id order. Protocol, LocalPorts and RemotePorts go between ApplicationName and InterfaceTypes, with Direction after them. Profiles goes between Enabled and Action. Mixing the order would make the declaration harder to check against the library, and it would break the order-follows-id rule the file keeps.

For the types, the type library declares Protocol and Profiles as plain long values. Direction is a proper enumeration, like Action. I declare Direction with a new NET_FW_RULE_DIRECTION_ enum, the same way Action uses NET_FW_ACTION_. Its values are the API's numbers unchanged: inbound 1, outbound 2, and a MAX of 3. The enum carries a TypeIdentifier with the same library guid as the action enum, so it sits in the same embedded-type scope.

Protocol and Profiles stay int. Typing Protocol as an enum would be tempting, but the firewall accepts any IP protocol number from 0 to 255 plus 256 for "any". A closed enum would suggest that only the listed values are legal. Profiles is a bit mask, so an enum type would fight the way callers combine values. Instead I add two value enums, NET_FW_IP_PROTOCOL_ and NET_FW_PROFILE_TYPE2_, which callers cast to int. The first has TCP 6, UDP 17 and ANY 256. The second has DOMAIN 1, PRIVATE 2, PUBLIC 4 and ALL 0x7FFFFFFF. The profile enum gets the Flags attribute because its members are meant to be OR-ed. System is already imported, so no new using is needed.

Ports are strings in the library, as BSTRs, like Name and InterfaceTypes. The firewall accepts a single port, a comma-separated list, a range like "5000-5010", or "*". I marshal them with UnmanagedType.BStr on the return and the setter's parameter, the same as the other string properties.

One ordering constraint belongs in the doc comments. The firewall rejects a port setting while Protocol is still "any", because ports only mean something for TCP or UDP. A caller has to set Protocol first and the ports after it. I note this on LocalPorts and RemotePorts, and on Protocol itself, so the next person writing rule-creation code doesn't hit an opaque COM exception. A similar rule applies in reverse. Switching Protocol back to "any" while ports are set is refused. The same comment covers that.

Here is a concrete comparison. Today, a rule created with Name "MyService", ApplicationName pointing at the service binary and Action ALLOW is inbound with Protocol 256, LocalPorts "*" and Profiles covering every profile. With the new members, the caller can set Protocol to (int)NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP, which is 6. It can then set LocalPorts to "8080", Direction to NET_FW_RULE_DIR_IN and Profiles to (int)(NET_FW_PROFILE2_DOMAIN | NET_FW_PROFILE2_PRIVATE), which is 3. The rule then lets only TCP 8080 in, and only on domain and private networks. Reading Protocol back gives 6, and reading Profiles gives 3.

A second case is an outbound block rule. Direction = NET_FW_RULE_DIR_OUT with Action = NET_FW_ACTION_BLOCK was impossible before, because no member reached the direction setting. Now it is two property sets.

Existing callers keep working. Every name and DispId that exists today stays as it is. The code that creates a rule and casts it to INetFwRule compiles the same way and receives the same object. A rule that never touches the new properties keeps the firewall's defaults, exactly as now. INetFwRules, INetFwMgr and INetFwPolicy2 don't change. Rules are still added through the collection's Add method, as the existing comment on Rules says, so that comment stays true.

I considered exposing the remaining library members as well: ServiceName, the address lists, ICMP types, Interfaces, Grouping and EdgeTraversal. They don't serve the narrowing described here. Declaring them without a caller would only add surface that has to be kept in sync with the library. Protocol, ports, direction and profiles are the settings a rule for a single service actually needs.

Some things can only be checked against a live firewall. Setting Protocol to 6 and LocalPorts to "8080" on a fresh rule should read back the same values. Setting LocalPorts while Protocol is still 256 should throw, which confirms the documented ordering. A new rule should report Direction as NET_FW_RULE_DIR_IN and Profiles as 0x7FFFFFFF, which matches the "all" value in the new enum. After the rule is added through Rules.Add and read back by enumerating Rules, its Action, Direction and port strings should match what was written. That would show the DispIds line up with the library.

The change stays within this file. The rule-creation code in the window classes will probably want to use the new properties afterwards, but that is separate work. The declarations here are what make it possible.

@@ -21,6 +21,47 @@
 	}
 
 	/// <summary>
+	/// The direction of traffic that a rule applies to.
+	/// </summary>
+	[TypeIdentifier("58fbcf7c-e7a9-467c-80b3-fc65e8fcca08", "NetFwTypeLib.NET_FW_RULE_DIRECTION_")]
+	public enum NET_FW_RULE_DIRECTION_
+	{
+		/// <summary>
+		/// Like the action values, these go to the firewall API unchanged: inbound is 1 and
+		/// outbound is 2.
+		/// </summary>
+		NET_FW_RULE_DIR_IN = 1,
+		NET_FW_RULE_DIR_OUT = 2,
+		NET_FW_RULE_DIR_MAX = 3,
+	}
+
+	/// <summary>
+	/// Common IP protocol numbers for <see cref="INetFwRule.Protocol"/>. The property takes any
+	/// protocol number from 0 to 255, so cast these to int; 256 matches every protocol.
+	/// </summary>
+	[TypeIdentifier("58fbcf7c-e7a9-467c-80b3-fc65e8fcca08", "NetFwTypeLib.NET_FW_IP_PROTOCOL_")]
+	public enum NET_FW_IP_PROTOCOL_
+	{
+		NET_FW_IP_PROTOCOL_TCP = 6,
+		NET_FW_IP_PROTOCOL_UDP = 17,
+		NET_FW_IP_PROTOCOL_ANY = 256,
+	}
+
+	/// <summary>
+	/// The network profiles a rule applies to. <see cref="INetFwRule.Profiles"/> is a bit mask,
+	/// so combine these values and cast the result to int.
+	/// </summary>
+	[Flags]
+	[TypeIdentifier("58fbcf7c-e7a9-467c-80b3-fc65e8fcca08", "NetFwTypeLib.NET_FW_PROFILE_TYPE2_")]
+	public enum NET_FW_PROFILE_TYPE2_
+	{
+		NET_FW_PROFILE2_DOMAIN = 1,
+		NET_FW_PROFILE2_PRIVATE = 2,
+		NET_FW_PROFILE2_PUBLIC = 4,
+		NET_FW_PROFILE2_ALL = 0x7FFFFFFF,
+	}
+
+	/// <summary>
 	/// A firewall rule that may be added to the firewall policy in order to create exceptions to it.
 	/// </summary>
 	[Guid("AF230D27-BABA-4E42-ACED-F524F22CFCE2")]
@@ -75,6 +116,64 @@
 		}
 
 		/// <summary>
+		/// The IP protocol number of traffic that matches this firewall rule; see
+		/// <see cref="NET_FW_IP_PROTOCOL_"/> for common values. Set it before LocalPorts and
+		/// RemotePorts, and clear the ports before setting it back to any protocol.
+		/// </summary>
+		[DispId(5)]
+		int Protocol
+		{
+			[DispId(5)]
+			get;
+			[DispId(5)]
+			[param: In]
+			set;
+		}
+
+		/// <summary>
+		/// A comma-separated list of local ports or port ranges, such as "80,443" or "5000-5010".
+		/// Only valid once Protocol is TCP or UDP.
+		/// </summary>
+		[DispId(6)]
+		string LocalPorts
+		{
+			[DispId(6)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+			[DispId(6)]
+			[param: In, MarshalAs(UnmanagedType.BStr)]
+			set;
+		}
+
+		/// <summary>
+		/// A comma-separated list of remote ports or port ranges. Only valid once Protocol is TCP
+		/// or UDP.
+		/// </summary>
+		[DispId(7)]
+		string RemotePorts
+		{
+			[DispId(7)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+			[DispId(7)]
+			[param: In, MarshalAs(UnmanagedType.BStr)]
+			set;
+		}
+
+		/// <summary>
+		/// Whether this firewall rule applies to inbound or outbound traffic. A new rule is inbound.
+		/// </summary>
+		[DispId(11)]
+		NET_FW_RULE_DIRECTION_ Direction
+		{
+			[DispId(11)]
+			get;
+			[DispId(11)]
+			[param: In]
+			set;
+		}
+
+		/// <summary>
 		/// A comma-separated string that specifies the allowed interface types of traffic for this firewall rule.
 		/// </summary>
 		[DispId(13)]
@@ -100,6 +199,20 @@
 			[DispId(14)]
 			get;
 			[DispId(14)]
+			[param: In]
+			set;
+		}
+
+		/// <summary>
+		/// A bit mask of the network profiles this firewall rule applies to; see
+		/// <see cref="NET_FW_PROFILE_TYPE2_"/>. A new rule applies to all profiles.
+		/// </summary>
+		[DispId(16)]
+		int Profiles
+		{
+			[DispId(16)]
+			get;
+			[DispId(16)]
 			[param: In]
 			set;
 		}
